The intro shot relies on the object's own animation clip and does not cope when that clip is unusual. If the clip loops, or clamps forever, it never stops playing, so the shot never ends and the race waits for the player to skip. If there is no clip at all, Start fails with the main camera still hidden. If the clip has zero length, its speed easing divides by zero. If the clip is not set to play automatically, its forward pass is skipped. In every one of these cases the intro should still finish and hand the view to the car camera.

Start hides the main camera and reads `animation.clip.name`. It then waits in `while (animation.isPlaying)` for the forward pass to finish, rewinds the clip from its end at speed -10, and waits until `time` drops to a third of `length`. A last loop eases the speed toward -1 until the clip stops. Only after all of that does it start `Stop_Animation`. Every step takes for granted that a clip exists, has some length, and stops on its own.

The looping case is the worst one, because nothing fails loudly. Take a clip with wrapMode Loop and a length of 6 seconds. Under the present lines `animation.isPlaying` never turns false, so the first loop never exits. The intro camera circles the origin indefinitely and `Stop_Animation` is never reached. Only Space or the skip button ends the intro. ClampForever behaves the same way, since the state stays playing at its last frame. I want the shot to run through once whatever wrap mode was set on the asset. So Start forces `animation[clipName].wrapMode = WrapMode.Once` before it waits. With the change, that 6-second clip plays forward and then rewinds at -10 until its time reaches 1.98. It eases to a stop at time 0 and hands off.

The second loop also looks only at `time`. If the clip stops for any other reason while `time` is still above the threshold, the loop spins forever. Adding `animation.isPlaying &&` to that condition lets it fall through to the easing loop. The easing loop already ends when playing stops, so the hand-off still happens.

Without a clip, `animation.clip.name` throws a NullReferenceException right after `main.enabled = false`. The coroutine dies, the main camera stays off, and the intro camera keeps orbiting. When the clip has zero length, the threshold is 0 and the rewound time is 0, so the second loop is skipped. The easing factor is then 0 / 0, which is NaN, and it goes straight into the speed. In both cases there is no shot to show. The sensible response is to begin the normal hand-off at once: start `Stop_Animation` and `yield break`.

I send these cases through `Stop_Animation` rather than straight to `Ready_To_Race`, so the player still gets the usual half-second pause and the smoothed blend. Whatever transform the intro object was placed at is still a valid starting pose for the dummy transform. `Stop_Animation` does not touch the animation, so it is safe to run without one. The same guard also rejects a clip with no state under its own name, because every later lookup goes through `animation[clipName]`.

A clip that is not set to play automatically also falls through today. `animation.isPlaying` is false from the start, so the forward pass is skipped and only the rewind is shown. Since the shot is meant to play through and then rewind, Start calls `animation.Play(clipName)` when nothing is playing. A clip that is already running is left alone.

The alternative would be to bail out to `Ready_To_Race` whenever something looks odd, or to add a timeout to each loop. A timeout would pick an arbitrary duration that has nothing to do with the clip. Bailing out would throw away a perfectly good looping shot that only needs to be played once. Fixing the wrap mode keeps the existing timings: speed -10, the 0.33 threshold, the easing and the two waits in `Stop_Animation`. Skipping with Space or the button is untouched. The header comment needs a sentence about the new handling, and the existing comments stay true.

A test should pin down four things. A looping clip still reaches `Ready_To_Race` without input. An object with no clip destroys itself after the hand-off, with the main camera enabled and targeting the car. A zero-length clip never assigns a NaN speed. A clip that is not playing at Start is played forward before the rewind. The level scene creates the intro object the same way as before and gets the same behaviour for a normal clip.

@@ -2,6 +2,8 @@
  * Runs an intro shot from this object's own animation and then hands the view to the main camera's
  * FollowCam tracking the car. Start hides the main camera, lets the clip play, and rewinds it
  * fast. Stop_Animation then blends FollowCam in before Ready_To_Race, which destroys this object.
+ * A looping or clamped clip is played once each way, a clip that is not playing is started, and
+ * without a clip of some length the hand-off to FollowCam begins at once.
  * Space or the skip button jumps straight to Ready_To_Race.
  */
 using UnityEngine;
@@ -27,7 +29,23 @@
         main.enabled = false;
 
 
+        // Without a clip of some length there is no shot to show, so the hand-off to FollowCam
+        // starts at once instead of failing on the lookups below.
+        if (animation == null || animation.clip == null || animation[animation.clip.name] == null || animation[animation.clip.name].length <= 0.0f)
+        {
+            StartCoroutine(Stop_Animation());
+            yield break;
+        }
+
         string clipName = animation.clip.name;
+
+        // A looping or clamped clip never stops playing on its own, which would hold the intro
+        // forever, so it is played through once each way.
+        animation[clipName].wrapMode = WrapMode.Once;
+        if (!animation.isPlaying)
+        {
+            animation.Play(clipName);
+        }
 
         while (animation.isPlaying)
         {
@@ -40,7 +58,9 @@
         animation[clipName].time = animation[clipName].length;
         animation.Play();
 
-        while (animation[clipName].time > animation[clipName].length * 0.33f)
+        // If the clip stops before reaching one third, the easing loop below ends at once and
+        // the hand-off still follows.
+        while (animation.isPlaying && animation[clipName].time > animation[clipName].length * 0.33f)
         {
 
             yield return null;
